When the lockout state is worked out from lockoutTime, the tenant's lockout duration is always taken as minutes, whatever unit its text carries. A duration of "2 Hours" therefore expires after two minutes, and accounts can be shown as unlocked too early. Seconds, hours and days should be honoured, and a zero duration in any unit should mean no automatic unlock. Texts in minutes must keep their present result.

The fallback in IsLockedOut takes adTenantInfo.lockoutDuration, splits it on spaces, parses the first token as an integer and hands it to TimeSpan.FromMinutes. The second token is never looked at, and the comment there says so. The only place where the unit matters is the comparison with the exact text "0 Minutes", which returns true without checking any expiry. So the code handles one unit properly and silently misreads every other one. Whether tenants already hold texts in other units depends on the code that fills lockoutDuration, which still has to be checked, but the field is a number with a unit word and should be read as one.

Take an account locked at 10:00 UTC with a duration of "2 Hours". The present lines parse 2, build a two-minute span, and the lockout counts as run out from 10:02. With the unit honoured the span is 120 minutes and the lockout holds until 12:00. In the other direction, "1800 Seconds" gives 1800 minutes today and becomes 30 minutes. "30 Minutes" gives 30 minutes both before and after.

I put the conversion in a small private helper, LockoutDurationToTimeSpan, instead of growing the branch inside an already deep try block. Another way would be to convert the text to minutes where the tenant information is loaded, but that changes a value other code may display or compare. Reading it correctly at the point of use is the narrower step. The unit is compared in lower case, in singular and plural. A missing or unknown unit word still means minutes, because that is what such a text gets now, and a translated word for minutes should not start to fail.

Zero needs care. If "0 Hours" went on to the expiry arithmetic, the lockout would end the moment it began, the opposite of what "0 Minutes" means. So I parse first and then test the resulting span against TimeSpan.Zero, which covers every unit and also a bare "0". That test stays ahead of DateTime.FromFileTimeUtc, as the text comparison is today, so "0 Minutes" still returns true without converting the lockout time. A first token that is not a number still throws from int.Parse into the inner catch, and a null text still throws as well, now from inside the helper.

Both the user and the computer refresh pass their tenant information to IsLockedOut and store the result as isLockedOut, so either can show a different value for a tenant whose duration is not in minutes; the signature stays as it is. Tests should pin "30 Minutes", "30" and an unknown unit as 30 minutes, "2 Hours" as 120 minutes, "1 Day" as 24 hours, "1800 Seconds" as 30 minutes, and "0 Minutes" and "0 Hours" as zero. A lowercase "2 hours" is worth one case, as is a non-numeric text that must still throw.

@@ -160,17 +160,15 @@
                         if (lockoutTime == 0) // Indicates the account is not locked out
                             return false;
 
-                        // With a duration of "0 Minutes", any nonzero lockoutTime counts as locked
+                        // A non-numeric first token in the duration text throws into the inner catch.
+                        TimeSpan duration = LockoutDurationToTimeSpan(adTenantInfo.lockoutDuration);
+
+                        // With a zero duration in any unit, any nonzero lockoutTime counts as locked
                         // and no expiry is checked.
-                        if (adTenantInfo.lockoutDuration == "0 Minutes")
+                        if (duration == TimeSpan.Zero)
                             return true;
 
                         DateTime lockoutDateTime = DateTime.FromFileTimeUtc(lockoutTime);
-                        // Only the leading number of the duration text is parsed and the unit word
-                        // is ignored, so "30 Minutes" gives 30. A non-numeric first token throws
-                        // into the inner catch.
-                        int durationInMinutes = int.Parse(adTenantInfo.lockoutDuration.Split(' ')[0]);
-                        TimeSpan duration = TimeSpan.FromMinutes(durationInMinutes);
 
                         // For example, a lockout at 10:00 UTC with a 30-minute duration unlocks at
                         // 10:30, and the method returns true until then.
@@ -212,6 +210,30 @@
             }
             // Reached only after the fallback itself has failed.
             return false;
+        }
+
+        // Reads a duration text made of a number and a unit word, so "30 Minutes" gives 30 minutes
+        // and "2 Hours" gives 120. A missing or unknown unit word counts as minutes.
+        private static TimeSpan LockoutDurationToTimeSpan(string lockoutDuration)
+        {
+            string[] parts = lockoutDuration.Split(' ');
+            int amount = int.Parse(parts[0]);
+            string unit = parts.Length > 1 ? parts[1].ToLowerInvariant() : "";
+
+            switch (unit)
+            {
+                case "second":
+                case "seconds":
+                    return TimeSpan.FromSeconds(amount);
+                case "hour":
+                case "hours":
+                    return TimeSpan.FromHours(amount);
+                case "day":
+                case "days":
+                    return TimeSpan.FromDays(amount);
+                default:
+                    return TimeSpan.FromMinutes(amount);
+            }
         }
 
         public static bool updateAccidentalDeletion(SearchResult resultItem, int domainId, Guid memberGuid, string objectTypeMannual)
